The login window is awkward to use from a keyboard and gives no feedback while typing. Tab does not move between the account and password fields and Return does not log in. A password that is too short is only reported after Enter is clicked. The Enter button can be clicked repeatedly, sending the same login request several times. If the server reports a script-version mismatch before the window has found its controls, the handler fails and the version panel never appears. While the panel is up, the login form stays usable.

Wanted: Tab and Return work, invalid input is flagged as the user types, logins are limited to one per few seconds, and a version mismatch always shows the panel and locks the form.

Today the window finds its controls in `Account_Init` and wires the eight buttons. All validation happens inside `EnterAccount`: it copies both fields into `stringAccount` and `stringPasswd` and checks `account_Text.text.Length > 0 && password_Text.text.Length > 5`. On success it calls `Login()`, which goes straight to `IEnterKbeManger.Instance.LoginKbe`. On failure it shows a tips notice. Nothing happens as the user types, and nothing reacts to the keyboard, because `Update` only checks `GameRunningManager.Instance.m_NotLogin` and destroys the window.

That leaves three usability gaps. The first is keyboard use. On desktop, a login form where Tab does nothing and Return does nothing feels broken. The second is feedback. The only sign that the password is too short is the notice after clicking. The class even carries `labelColor` and `labelMsg` fields that are never used, which suggests inline feedback was intended and never built. The third is double submission. Nothing stops the Enter button from calling `LoginKbe` twice in a row, and that probably opens a second connection or login attempt on top of the first.

There is also a real fault in the version-mismatch path. `Start` registers `onScriptVersionNotMatch` before `base.Start()` and `Account_Init()`, and its comment says outright that the handler is bound before the fields exist. The handler, however, does `versionTran.gameObject.SetActive(true)` without a check. If the event arrives in that window, `versionTran` is still null: the call throws, the panel is never shown, and the user gets no explanation. Even when the panel does appear, the account field, password field and Enter button stay live behind it, so the user can keep trying to log in with a client the server has already rejected.

I want one coherent state for the form. The validity rules move into two small predicates, `IsAccountValid` and `IsPasswordValid`, so that the click path, the keyboard path and the live colouring all use the same rule. The password rule becomes `Length >= MinPasswordLength` with the constant set to 6, which matches the existing `> 5` exactly. The existing comment about "abc12" being rejected therefore stays true. I only adjust its wording to name the constant. The notice text in the failure branch is left untouched.

A single `RefreshInputState` method recomputes the state of the form. The account and password text colours are set to the colour the account field had at start-up when the value is valid, and to red when it is not. The Enter button is interactable only when there is no version mismatch and no login cooldown. Both input fields are interactable only when there is no version mismatch. It returns early while `enter_Button` is null, so calling it before `Account_Init` has run is harmless. Both input fields get an `onValueChanged` listener that calls it. I attach those listeners only after the saved account and `IEnterKbeManger.Instance.m_password` have been written into the fields. That way, the initial assignment does not fire a refresh before `normalTextColor` has been captured from `account_Text.textComponent`.

I deliberately do not disable the Enter button for invalid input. Doing so would remove the existing tips notice, because a disabled button never reaches `EnterAccount`, and that notice is the only explanation of the length rule. Colour marks the problem as the user types, the button stays clickable, and clicking still shows the same message as today. The unused `labelColor` stays as it is. I add a separate red `invalidColor` rather than reusing a field whose green value suggests a different purpose.

For double submission I use a time-based cooldown: `LoginCooldown` of three seconds, `lastLoginTime`, and an `IsLoginCoolingDown` check at the top of `EnterAccount`. This is simpler than waiting for a login-failed callback. I could register for such an event the same way `onScriptVersionNotMatch` is registered, but the event's name and signature would have to be checked against the networking layer first. The time window needs nothing from outside the file. On a successful call, `EnterAccount` records the time, sets `loginPending`, refreshes the form (which greys the button), and then calls `Login()`. `lastLoginTime` starts at `float.MinValue`, so the first click is never blocked. `Update` watches `loginPending` and refreshes once the window has passed, so the button comes back by itself without any new event.

Take a concrete example. The password field holds "abc12" and the user clicks twice quickly. Today, each click takes the failure branch and shows the notice, and with the new lines that stays the same: the cooldown only starts on an accepted login. The only difference is that the password text is now red while the user types. With "abc123" and a non-empty account, the present code calls `LoginKbe` once per click, so two quick clicks send two logins. With the new lines the first click sets `lastLoginTime`, and the second click within three seconds returns at the cooldown check. Exactly one `LoginKbe` call goes out, and the button is greyed until `Update` sees the window expire.

The keyboard handling lives in a `HandleKeyboard` method that `Update` calls. Tab moves focus from the account field to the password field and otherwise back to the account field, using `Select` and `ActivateInputField` so the caret actually appears. Return or KeypadEnter calls `EnterAccount` when the Enter button is interactable, so keyboard and mouse take exactly the same path, including the cooldown and the tips notice. `Update` first keeps its existing destroy check and then returns straight after `Destroy`. It also returns early while the controls are missing or a version mismatch is active, so no keystroke can start a login behind the version panel.

For the version mismatch, the handler now sets `versionMismatch` (and clears `loginPending`). It shows the panel and refreshes the form only when `versionTran` has been found. Showing the panel moves into a small `ShowVersionPanel` method that keeps the existing comment about the quit and download buttons. At the end of `Account_Init`, if the flag was set earlier, the panel is shown then. This covers the early event that today throws a null reference. I keep the `CloseLoadNotice("dengru")` call and the debug log in the handler. I also reword the comment in `Start` so it says the early event is remembered instead of implying the handler simply works.

Nothing public changes shape. `onScriptVersionNotMatch`, `OpenWang` and `TuiChu` keep their signatures. The window is still opened by the same prefab path and type name, and the panel registry still maps "UIAccountEnter" to this class. `ForgetPassword` and `CreateAccount` are untouched. The PlayerPrefs key read at start-up is unchanged and nothing new is written to storage. The only new calls are Unity's `Input.GetKeyDown`, `Time.time`, and members of `InputField` and `Button` that belong to the UI library the file already imports, so no new `using` is needed.

There are a few edge cases. If `textComponent` were missing on an input field the colouring would fail, but standard Unity input fields always have one, and the prefab is probably built from them. Return inside a single-line input field also ends the edit. That is fine, because the login goes through `EnterAccount` either way. After a version mismatch the form stays locked for the life of the window, which matches the intent that the only ways out are quitting or opening the download page.

A test, or a manual check in the editor, should pin down the following. "abc12" is still rejected with the unchanged notice and no cooldown starts. "abc123" with an account triggers exactly one `LoginKbe` for two clicks within three seconds and re-enables the button afterwards. Tab alternates focus and Return logs in. Firing `onScriptVersionNotMatch` before `Account_Init` no longer throws and shows the panel once the controls are found, with the Enter button and both fields non-interactable.

@@ -29,11 +29,21 @@
 	string stringPasswd = string.Empty;
 	string labelMsg = string.Empty;
 	Color labelColor = Color.green;
+	Color invalidColor = Color.red;
+	Color normalTextColor = Color.black;
+
+	// 密码最短长度与两次登录请求之间的最短间隔（秒）
+	const int MinPasswordLength = 6;
+	const float LoginCooldown = 3f;
+	float lastLoginTime = float.MinValue;
+	bool loginPending = false;
+	bool versionMismatch = false;
 
 	// Use this for initialization
 	void Start () {
 		// Registered before base.Start and the control lookup, so the handler is bound even before
-		// the fields exist.
+		// the fields exist. A mismatch reported that early is remembered and the version panel is
+		// shown once Account_Init has found the controls.
 		KBEngine.Event.registerOut("onScriptVersionNotMatch", this, "onScriptVersionNotMatch");
 		base.Start();
 		Account_Init();
@@ -68,19 +78,37 @@
 		btn_tuichi.onClick.AddListener(TuiChu);	
 		btn_xiazai = transform.Find("banben/xiazai").GetComponent<Button>();
 		btn_xiazai.onClick.AddListener(OpenWang);
+
+		//输入时实时检查账号密码，并在版本不符时锁定界面
+		normalTextColor = account_Text.textComponent.color;
+		account_Text.onValueChanged.AddListener(OnInputChanged);
+		password_Text.onValueChanged.AddListener(OnInputChanged);
+		if(versionMismatch)
+		{
+			ShowVersionPanel();
+		}
+		RefreshInputState();
 	}
 	
 	//完成点击Enter_Button之后的结果
 	void EnterAccount()
 	{
+		// 登录请求发出后的冷却时间内忽略重复点击或回车
+		if(IsLoginCoolingDown())
+		{
+			return;
+		}
 		Debug.Log("账号"+account_Text.text);
 		stringAccount = account_Text.text;
 		stringPasswd = password_Text.text;
-		// Needs a non-empty account and a password of at least six characters. For example,
-		// "abc12" has length 5 and is rejected.
-		if(account_Text.text.Length > 0 && password_Text.text.Length > 5)
+		// Needs a non-empty account and a password of at least MinPasswordLength (six) characters.
+		// For example, "abc12" has length 5 and is rejected.
+		if(IsAccountValid(stringAccount) && IsPasswordValid(stringPasswd))
 		{
 			Debug.Log("登陆");
+			lastLoginTime = Time.time;
+			loginPending = true;
+			RefreshInputState();
 			Login();
 		}else 
 		{
@@ -91,6 +119,40 @@
 	void Login()
 	{
 		IEnterKbeManger.Instance.LoginKbe(stringAccount, stringPasswd);
+	}
+
+	bool IsAccountValid(string account)
+	{
+		return account.Length > 0;
+	}
+
+	bool IsPasswordValid(string password)
+	{
+		return password.Length >= MinPasswordLength;
+	}
+
+	bool IsLoginCoolingDown()
+	{
+		return Time.time - lastLoginTime < LoginCooldown;
+	}
+
+	void OnInputChanged(string value)
+	{
+		RefreshInputState();
+	}
+
+	//根据输入内容刷新文字颜色，并根据冷却和版本状态启用或禁用组件
+	void RefreshInputState()
+	{
+		if(enter_Button == null)
+		{
+			return;
+		}
+		account_Text.textComponent.color = IsAccountValid(account_Text.text) ? normalTextColor : invalidColor;
+		password_Text.textComponent.color = IsPasswordValid(password_Text.text) ? normalTextColor : invalidColor;
+		enter_Button.interactable = !versionMismatch && !IsLoginCoolingDown();
+		account_Text.interactable = !versionMismatch;
+		password_Text.interactable = !versionMismatch;
 	}
 	//完成点击ForgetPassword_Button之后的结果
 	void ForgetPassword()
@@ -119,9 +181,21 @@
 	public void onScriptVersionNotMatch(string verInfo, string serVerInfo)
 	{
 		NoticeManager.Instance.CloseLoadNotice("dengru");
+		versionMismatch = true;
+		loginPending = false;
+		// 界面组件尚未加载时只记录状态，由Account_Init显示版本面板
+		if(versionTran != null)
+		{
+			ShowVersionPanel();
+			RefreshInputState();
+		}
+		Debug.Log("version=" + serVerInfo);
+	}
+
+	void ShowVersionPanel()
+	{
 		// Shows the version panel whose buttons quit or open the download page.
 		versionTran.gameObject.SetActive(true);
-		Debug.Log("version=" + serVerInfo);
 	}
 	
 	void WeiBoCall()
@@ -168,6 +242,43 @@
 		// not-logged-in state.
 		if(!GameRunningManager.Instance.m_NotLogin){
 			Destroy(this.gameObject);
+			return;
+		}
+		if(enter_Button == null || versionMismatch)
+		{
+			return;
+		}
+		//登录请求冷却结束后重新启用登录按钮
+		if(loginPending && !IsLoginCoolingDown())
+		{
+			loginPending = false;
+			RefreshInputState();
+		}
+		HandleKeyboard();
+	}
+
+	//Tab在账号和密码之间切换，回车登录
+	void HandleKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			if(account_Text.isFocused)
+			{
+				password_Text.Select();
+				password_Text.ActivateInputField();
+			}
+			else
+			{
+				account_Text.Select();
+				account_Text.ActivateInputField();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(enter_Button.interactable)
+			{
+				EnterAccount();
+			}
 		}
 	}
 }
